In TakeOutBusiness, GetOrderInfo, Syn, ConfirmOrder, RefundAgreeOrder and CancelOrder each spell out the whole procedure for sending a request to the online takeout service: serializing the fields, wrapping them in one form field, choosing the last argument of HttpUtils.request, and logging before and after. Any change to how we talk to the service has to be repeated five times, and one missed copy puts that action out of step. Define the sending procedure once for all five. The URLs, request contents, log texts, log order and results must stay exactly as they are today.

All five online calls follow the same steps once their fields are in dataDic. Each one serializes dataDic with JsonConvert.SerializeObject and puts the JSON string into a Dictionary under Token.GetStr(123). It then turns the keys and values into arrays, appends an action path to Constants.TakeOutURI and calls HttpUtils.request. One log line comes before the request and one comes after it.

Only three things differ between the copies, apart from the fields themselves: the action path, the text logged before sending, and the text logged in front of the reply. GetOrderInfo uses Token.GetStr(662), 663 and 664 for these, and Syn uses 667, 668 and 669. ConfirmOrder also appends orderMaster.orderview to its first log text. Everything else is the same code repeated.

The repetition is a real maintenance risk because the repeated part is the contract with the service. The form key and the 10 * 10 passed as the last argument to HttpUtils.request are written five times. GetOrderInfo even carries a comment saying that every call in the class passes the same 100. Nothing enforces that statement, and a later change to one copy would make it false without any compile error.

I will move the sending steps into one private method, PostTakeOutAction. It takes the action path, the filled dataDic and the two log texts, and it returns the raw reply string. Each of the five methods then makes one call to it and continues with its existing check for a blank result. The 100 and the form key each stand in a single place, so the comment becomes a property of the code.

I considered letting the callers keep their own log lines and sharing only the request. That would either leave two logging lines in every method or move the first log line ahead of serialization. Passing the two texts in keeps the present order: serialize, log, send, log the reply. The cost is a signature with three string parameters, which a caller could mix up, so I document what each one is for.

I also considered sharing the field lists, since the four order calls have several fields in common. I leave them in the methods, because they say what each action asks for and they are not all the same. Syn sends 0 under Token.GetStr(666), and CancelOrder adds a memo and Token.Str. The helper should decide how a request travels, while the caller decides what is in it.

Going one step further, the helper could parse the reply and return a JObject, with null for a blank reply. That is tempting, but it would blur two cases. A reply consisting of the JSON literal null is not blank, so today it passes the IsNullOrWhiteSpace check and is deserialized. If null also meant blank, that reply would be skipped instead. Returning the string keeps the two cases apart and leaves all reply handling where it is.

Take a ConfirmOrder call with orderview "A1". Under the present lines, the log first receives Token.GetStr(672) followed by "A1". The request then goes to Constants.TakeOutURI plus Token.GetStr(671), with one key, one value and 100. Under the new lines, ConfirmOrder passes that same path and that same combined text, and the helper produces the same URL, the same one-element arrays and the same 100. If the service answers with an empty string, the second log line is just Token.GetStr(673), and the block guarded by IsNullOrWhiteSpace is skipped in both versions.

CancelOrder with a null memo is the other case worth tracing. The memo is stored in dataDic under Token.GetStr(685), so SerializeObject writes a JSON null for it today. The dictionary reaches the helper untouched and is serialized by the same call, so the service still receives a JSON null. The order in which the fields are written does not change either, because each method still fills dataDic itself.

Errors need some care. If HttpUtils.request throws, the log holds the first text but no reply text, and the exception leaves the sending code. The helper must not catch anything, or it would hide the failure from methods that probably each have their own error text. It therefore lets the exception pass, and the caller sees the same exception type and message. Only the stack trace gains one frame, which would show up wherever the full exception text is logged.

There is one small difference in timing. The caller now evaluates Token.GetStr for the action path and both log texts before serialization begins, rather than between the steps. The calls only appear to look up texts, so I expect no visible effect, but it is worth a quick check that Token.GetStr has no side effects. The strings that reach the log and the URL are built from the same parts.

No public signature changes. Other parts of the class call ConfirmOrder and GetOrderInfo, and the view models hold a TakeOutBusiness through ITakeOutBusiness, so those calls compile and behave as before. The new method is private and static because it uses no instance state. Since the class is partial, I still have to check that no other part already declares a method with the same name and parameters.

The helper belongs directly under the banner comment that opens the section for the takeout API, ahead of GetOrderInfo, so a reader meets the transport before the actions that use it. The two explanatory comments in GetOrderInfo, about the single form key and about the shared 100, move there in substance. Left behind, they would describe lines that GetOrderInfo no longer has. The comment about which ids the service accepts stays with the field lists, because it concerns the contents of the request.

A test should put a stand-in endpoint behind Constants.TakeOutURI, if that can be configured, and record what arrives. For each of the five actions it should pin down the path, the single form key and the JSON text, including the null memo in CancelOrder. It should also check that the first log text precedes the reply text, and that a blank reply is still logged. The pairing of path and log texts deserves the closest look, because a swapped argument there would compile without complaint.

@@ -139,6 +139,36 @@
 
         /*==============================外卖api的接口=========================================*/
 
+        /// <summary>
+        /// Sends one action to the online takeout service and returns the raw reply text. Every
+        /// online call in this file goes through here, so the form layout, the last argument of
+        /// HttpUtils.request and the order of the two log lines are the same for all of them.
+        /// Nothing is caught here; an exception passes to the calling method.
+        /// </summary>
+        /// <param name="actionPath">Path of the action, appended to Constants.TakeOutURI.</param>
+        /// <param name="dataDic">Request fields. The calling method decides which ones are sent.</param>
+        /// <param name="sendText">Logged just before the request is sent.</param>
+        /// <param name="replyText">Logged in front of the raw reply.</param>
+        private static string PostTakeOutAction(string actionPath, Dictionary<string, object> dataDic, string sendText, string replyText)
+        {
+            string json_values = JsonConvert.SerializeObject(dataDic);
+            Dictionary<string, string> collection = new Dictionary<string, string>();
+            // The whole dictionary travels as one JSON string under a single form key, so keys
+            // and values below are one-element arrays.
+            collection.Add(Token.GetStr(123), json_values);
+
+            string[] keys = collection.Keys.ToArray();
+            string[] values = collection.Values.ToArray();
+            string webUrl = Constants.TakeOutURI + actionPath;
+            Log4NetService.NotesToFile(sendText);
+            string result = HttpUtils.request(webUrl, keys, values, 10 * 10);
+
+            // A blank reply is logged and returned as it is; the calling method decides what it
+            // means.
+            Log4NetService.NotesToFile(replyText + result);
+            return result;
+        }
+
         //获取订单信息，返回订单主表，订单详细表，订单退货表，订单促销表，用于获取最新的订单数据
         public BusunessResult GetOrderInfo(t_takeout_order_master_ModelDto orderMaster)
         {
@@ -159,21 +189,7 @@
                 dataDic[Token.GetStr(660)] = orderMaster.orderid;
                 dataDic[Token.GetStr(661)] = orderMaster.shopid;
                 //订单id可以是:t_takeout_order_master的id , t_takeout_order_master的orderid , t_takeout_order_detail的id , t_takeout_order_detail的id , t_takeout_order_master的sort
-                string json_values = JsonConvert.SerializeObject(dataDic);
-                Dictionary<string, string> collection = new Dictionary<string, string>();
-                // The whole dictionary travels as one JSON string under a single form key, so keys
-                // and values below are one-element arrays.
-                collection.Add(Token.GetStr(123), json_values);
-
-                string[] keys = collection.Keys.ToArray();
-                string[] values = collection.Values.ToArray();
-                string webUrl = Constants.TakeOutURI + Token.GetStr(662);
-                Log4NetService.NotesToFile(Token.GetStr(663));
-                // Every call in this class passes the same 100 as the last argument to
-                // HttpUtils.request.
-                var result = HttpUtils.request(webUrl, keys, values, 10 * 10);
-
-                Log4NetService.NotesToFile(Token.GetStr(664) + result);
+                var result = PostTakeOutAction(Token.GetStr(662), dataDic, Token.GetStr(663), Token.GetStr(664));
                 if (!string.IsNullOrWhiteSpace(result))
                 {
                     JObject robj = (JObject)JsonConvert.DeserializeObject(result, ClientSynBusiness.JsonSeriSetting);
@@ -220,17 +236,7 @@
                 dataDic[Token.GetStr(666)] = 0;//示范门店:6675
                 dataDic[Token.GetStr(658)] = GetSID();
                 dataDic[Token.GetStr(659)] = GetPWD();
-                string json_values = JsonConvert.SerializeObject(dataDic);
-                Dictionary<string, string> collection = new Dictionary<string, string>();
-                collection.Add(Token.GetStr(123), json_values);
-
-                string[] keys = collection.Keys.ToArray();
-                string[] values = collection.Values.ToArray();
-                string webUrl = Constants.TakeOutURI + Token.GetStr(667);
-                Log4NetService.NotesToFile(Token.GetStr(668));
-                var result = HttpUtils.request(webUrl, keys, values, 10 * 10);
-
-                Log4NetService.NotesToFile(Token.GetStr(669) + result);
+                var result = PostTakeOutAction(Token.GetStr(667), dataDic, Token.GetStr(668), Token.GetStr(669));
                 if (!string.IsNullOrWhiteSpace(result))
                 {
                     JObject robj = (JObject)JsonConvert.DeserializeObject(result, ClientSynBusiness.JsonSeriSetting);
@@ -285,17 +291,7 @@
                 dataDic[Token.GetStr(660)] = orderMaster.orderid;
                 dataDic[Token.GetStr(661)] = orderMaster.shopid;
                 //订单id可以是:t_takeout_order_master的id , t_takeout_order_master的orderid , t_takeout_order_detail的id , t_takeout_order_detail的id , t_takeout_order_master的sort
-                string json_values = JsonConvert.SerializeObject(dataDic);
-                Dictionary<string, string> collection = new Dictionary<string, string>();
-                collection.Add(Token.GetStr(123), json_values);
-
-                string[] keys = collection.Keys.ToArray();
-                string[] values = collection.Values.ToArray();
-                string webUrl = Constants.TakeOutURI + Token.GetStr(671);
-                Log4NetService.NotesToFile(Token.GetStr(672) + orderMaster.orderview);
-                var result = HttpUtils.request(webUrl, keys, values, 10 * 10);
-
-                Log4NetService.NotesToFile(Token.GetStr(673) + result);
+                var result = PostTakeOutAction(Token.GetStr(671), dataDic, Token.GetStr(672) + orderMaster.orderview, Token.GetStr(673));
                 if (!string.IsNullOrWhiteSpace(result))
                 {
                     JObject robj = (JObject)JsonConvert.DeserializeObject(result, ClientSynBusiness.JsonSeriSetting);
@@ -350,17 +346,7 @@
                 dataDic[Token.GetStr(661)] = orderMaster.shopid;
 
                 //订单id可以是:t_takeout_order_master的id , t_takeout_order_master的orderid , t_takeout_order_detail的id , t_takeout_order_detail的id , t_takeout_order_master的sort
-                string json_values = JsonConvert.SerializeObject(dataDic);
-                Dictionary<string, string> collection = new Dictionary<string, string>();
-                collection.Add(Token.GetStr(123), json_values);
-
-                string[] keys = collection.Keys.ToArray();
-                string[] values = collection.Values.ToArray();
-                string webUrl = Constants.TakeOutURI + Token.GetStr(678);
-                Log4NetService.NotesToFile(Token.GetStr(679));
-                var result = HttpUtils.request(webUrl, keys, values, 10 * 10);
-
-                Log4NetService.NotesToFile(Token.GetStr(680) + result);
+                var result = PostTakeOutAction(Token.GetStr(678), dataDic, Token.GetStr(679), Token.GetStr(680));
                 if (!string.IsNullOrWhiteSpace(result))
                 {
                     JObject robj = (JObject)JsonConvert.DeserializeObject(result, ClientSynBusiness.JsonSeriSetting);
@@ -414,17 +400,7 @@
                 dataDic[Token.GetStr(685)] = memo;
                 dataDic[Token.GetStr(686)] = Token.Str;
                 //订单id可以是:t_takeout_order_master的id , t_takeout_order_master的orderid , t_takeout_order_detail的id , t_takeout_order_detail的id , t_takeout_order_master的sort
-                string json_values = JsonConvert.SerializeObject(dataDic);
-                Dictionary<string, string> collection = new Dictionary<string, string>();
-                collection.Add(Token.GetStr(123), json_values);
-
-                string[] keys = collection.Keys.ToArray();
-                string[] values = collection.Values.ToArray();
-                string webUrl = Constants.TakeOutURI + Token.GetStr(687);
-                Log4NetService.NotesToFile(Token.GetStr(688));
-                var result = HttpUtils.request(webUrl, keys, values, 10 * 10);
-
-                Log4NetService.NotesToFile(Token.GetStr(689) + result);
+                var result = PostTakeOutAction(Token.GetStr(687), dataDic, Token.GetStr(688), Token.GetStr(689));
                 if (!string.IsNullOrWhiteSpace(result))
                 {
                     JObject robj = (JObject)JsonConvert.DeserializeObject(result, ClientSynBusiness.JsonSeriSetting);
